Every request and response passes through the adapter, and moving a body costs more than it should. JSON bodies go to the request stream in many small pieces, and replies are read back through a small default buffer, however large the server says they are. Header lines and the request URL are also assembled through format-string parsing on every call.

Cut this per-call overhead so that larger payloads need far fewer stream operations. What goes over the wire, the decoded text of a reply and the existing public methods must stay as they are.

The adapter sits on the path of every service call. I know that the networking class keeps one instance of it, builds each request through BuildHttpRequest, and turns replies into SbsResponse objects through BuildSbsResponse in two places. Whatever the adapter wastes is therefore paid again on each call, and the waste in moving bodies grows with the size of the payload. That makes the body handling the first thing to improve, with the small string work around it second.

On the sending side, both the proxy envelope and the ordinary JSON body go through a StreamWriter built directly on GetRequestStream. That constructor picks a default buffer, which in the framework is 1024 characters. The writer copies the string into the buffer, encodes it, passes the bytes on, and repeats until the string is used up. The whole string is already in memory before any of this starts, so the chunking saves nothing on the source side and only multiplies the copies and calls.

On the receiving side, GetBody wraps the response stream in a StreamReader with no buffer size, so it too gets the 1024-byte default. ReadToEnd then fills that buffer, decodes it and appends the text, over and over. The response usually announces its length through ContentLength, yet the present code ignores it. A reply of a few hundred kilobytes is pulled through the same tiny window as a reply of fifty bytes.

Take an ASCII body of 200,000 characters. Under the present lines the writer fills its 1024-character buffer 195 times and flushes a remainder when it is disposed, which makes 196 writes to the request stream. Under the new lines the string is encoded once into 200,000 bytes and handed over in one Write call. The bytes are identical; only the number of steps differs. For a body of forty characters both versions do a single write, so small requests have nothing to lose beyond a small array.

A reply of the same size shows the other half. With a ContentLength of 200,000, the present reader needs at least 196 buffer fills. PickReadBufferSize returns 32,768 for that length, so the floor drops to 7. These are minimum counts, because a network stream may return less than was asked for. A ContentLength of 5,000 gives a buffer of exactly 5,000, where today at least 5 fills are needed. A ContentLength of 300 is raised to 1024, so no reply gets a smaller buffer than it does now.

I treat the announced length purely as a hint. It can be -1 when the server sends the reply in chunks, and then I use 8,192 bytes as a middle ground. It can also be wrong or very large, and in neither case may that affect the result. ReadToEnd still runs until the stream ends, so the text never depends on the number. The cap keeps a huge or bogus announcement from causing a huge allocation before a single byte has arrived.

The cap of 32,768 is chosen with the reader's second buffer in mind. StreamReader also allocates a character array large enough for a full byte buffer, which is slightly over 32,768 characters, or about 65 kilobytes. That stays below the 85,000-byte threshold at which the desktop runtime places arrays on the large object heap. Going to 64 kilobytes would halve the fills again for big replies but push that array over the line on every such call, which is a poor trade.

I considered reading the reply into one byte array of ContentLength bytes and decoding it in one go. That needs a separate path for unknown lengths, a loop for short reads, and a hand-made copy of the byte order mark detection that StreamReader already does. Keeping the reader and only giving it a better buffer gets most of the benefit. Passing Encoding.UTF8 and true for detection spells out what the one-argument constructor uses by default, so decoding does not change.

The encoding on the sending side needs the same care. A StreamWriter built from just a stream writes UTF-8 without a byte order mark, and it rejects text that cannot be encoded, such as an unpaired surrogate. Encoding.UTF8 would quietly substitute a replacement character instead. I therefore keep a static UTF8Encoding constructed with false and true, which matches the writer on both points. Because it is shared and GetBytes keeps no state between calls, concurrent requests can use it safely.

Encoding before opening the request stream has a small side effect: a body with an unpaired surrogate now fails before GetRequestStream is called, not while the writer flushes. The exception comes out of the same adapter method, and no connection is tied up for a request that cannot be sent. A null string also deserves thought. StreamWriter.Write accepts null and writes nothing, while GetBytes throws. AddBody already skips null and empty bodies, but the proxy envelope comes from a serializer, so WriteBody turns null into an empty array to preserve that tolerance.

It is tempting to set ContentLength on the request now that the byte count is known. I leave it alone. With its default buffering the framework works out the length itself, and setting it explicitly can change when bytes leave and therefore where a broken connection surfaces. The price is that the encoded array and the framework's own buffer exist side by side for a moment. For JSON request bodies I accept that extra memory in return for one encoding pass and one write.

The string work is a smaller matter, but it lies on the same path. AddHeaders calls String.Format with a two-slot pattern for every header, and BuildRequestUrl does so with a three-slot pattern for every request. Plain concatenation yields the same text without parsing a pattern. For a header X-Test with value 1, both give X-Test:1, and a null value gives X-Test: in both. I keep the single-string overload of Headers.Add, since the two-argument one would treat a name containing a colon differently.

Both senders should share one helper, so that the proxy route and the direct route cannot drift apart in encoding or in the way they write. The stream is still disposed by a using block, which also covers a failing Write. On the reading side the reader is still disposed and still closes the response stream, so connections go back to the pool as before. No public signature changes, and the callers compile and behave as they do today.

Tests should pin the content rather than the speed. A local listener can check that a body with accented characters and a surrogate pair, longer than 1024 characters, arrives byte for byte without a byte order mark, by both the direct and the proxy route. For replies, I would cover an empty body, a chunked one with no length, one larger than 32,768 bytes with a multi-byte character straddling that boundary, and one that starts with a byte order mark. A body with an unpaired surrogate should still throw.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Text;
 using Alsanor.Services.Core.Data;
 
 namespace Alsanor.Services.Core.Network
@@ -27,6 +28,17 @@
         private const string HEADER_TIMESTAMP = "X-SBS-DATE";
         private const string HEADER_SIGNATURE = "X-SBS-SIGNATURE";
 
+        // Bounds in bytes for the buffer that reads a response body. The upper bound keeps the
+        // reader's character buffer (two bytes per character) off the large object heap.
+        private const int MIN_READ_BUFFER_SIZE = 1024;
+        private const int MAX_READ_BUFFER_SIZE = 32 * 1024;
+        // Used when the response does not announce its length, for example when it is chunked.
+        private const int UNKNOWN_LENGTH_READ_BUFFER_SIZE = 8 * 1024;
+
+        // UTF-8 without a byte order mark that throws on text it cannot encode, which is also
+        // what a StreamWriter uses when it is given no encoding.
+        private static readonly Encoding BODY_ENCODING = new UTF8Encoding(false, true);
+
         // Generates an HttpRequest for the SbsRequest provided
         // using the correct headers and data.
         //
@@ -90,10 +102,7 @@
             httpRequest.ContentType = "application/json";
             
             // The envelope is written here, so the returned request only needs GetResponse.
-            using (StreamWriter streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
-            {
-                streamWriter.Write(body);
-            }
+            WriteBody(httpRequest, body);
             
             return httpRequest;
         }
@@ -186,7 +195,7 @@
             foreach (var header in sbsRequest.Headers) {
                 // Each header is added as a "Name:Value" string, which the header collection
                 // splits at the first colon.
-                httpRequest.Headers.Add(String.Format("{0}:{1}", header.Key, header.Value));
+                httpRequest.Headers.Add(header.Key + ":" + header.Value);
             }
 
             return httpRequest;
@@ -198,19 +207,57 @@
             if (!string.IsNullOrEmpty(sbsRequest.Body)) {
                 httpRequest.ContentType = "application/json";
                 
-                using (StreamWriter streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(sbsRequest.Body);
-                }
-            }
-            return httpRequest;
-        }
-        
+                WriteBody(httpRequest, sbsRequest.Body);
+            }
+            return httpRequest;
+        }
+        
+        /// <summary>
+        /// Encodes the whole body once and hands it to the request stream in a single write. The
+        /// body is already complete in memory, so sending it in small pieces would only add copies.
+        /// A null body writes nothing.
+        /// </summary>
+        private void WriteBody(HttpWebRequest httpRequest, string body)
+        {
+            // Encoding comes first, so a body that cannot be encoded fails before the request
+            // stream is opened.
+            byte[] bodyBytes = body == null ? new byte[0] : BODY_ENCODING.GetBytes(body);
+
+            // ContentLength is left to the framework, which buffers the body and derives it.
+            using (Stream requestStream = httpRequest.GetRequestStream())
+            {
+                requestStream.Write(bodyBytes, 0, bodyBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the read buffer from the announced length of the response, within fixed bounds.
+        /// The length is only a hint: the body is always read to the end of the stream, so a wrong
+        /// or missing length costs some speed but never changes the result.
+        /// </summary>
+        private static int PickReadBufferSize(long contentLength)
+        {
+            if (contentLength < 0)
+            {
+                return UNKNOWN_LENGTH_READ_BUFFER_SIZE;
+            }
+
+            // The upper bound is applied before the cast, so a very large length cannot overflow.
+            long bounded = Math.Min(contentLength, MAX_READ_BUFFER_SIZE);
+            return (int)Math.Max(bounded, MIN_READ_BUFFER_SIZE);
+        }
+
         private string GetBody(HttpWebResponse httpResponse)
         {
             string body = null;
+            int bufferSize = PickReadBufferSize(httpResponse.ContentLength);
+            // UTF-8 with byte order mark detection is the reader's default; it is spelled out only
+            // because the buffer size cannot be given without it.
             // Disposing the reader also closes the response stream.
-            using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream(),
+                                                                Encoding.UTF8,
+                                                                true,
+                                                                bufferSize))
             {
                 body = streamReader.ReadToEnd();
             }
@@ -220,10 +267,7 @@
         
         private string BuildRequestUrl(SbsRequest request)
         {
-            return String.Format ("{0}://{1}{2}",
-                                   request.Protocol,
-                                   request.Host,
-                                   request.Path);
+            return request.Protocol + "://" + request.Host + request.Path;
         }
     }
 }
